The natural order for names can either ignore letter case or let it count like any other difference, and neither suits a list of names that may differ only in case. Ignoring case, "Tool1" and "TOOL1" compare equal, so a sorted collection takes them for one key and a sorted list leaves their order to chance. Counting case, "P10" lands before "p2". We want a third choice: names read as if case did not matter, and case decides only between names that are otherwise equal. Both existing behaviours must stay exactly as they are.

The comparer has a single switch, the ignoreCase flag, stored in m_ignoreCase. When it is set, both characters go through char.ToUpperInvariant before they are compared; when it is not, the raw characters are compared. In both cases the first pair that still differs returns at once through cx.CompareTo(cy). So case is either thrown away completely or as strong as any other difference, and nothing lies between the two.

Throwing it away means that two different strings can compare as 0. Take "P1" and "p1" with ignoreCase true: 'P' and 'p' both become 'P', the digits match, nothing is left over on either side, and leadingZeros is 0, so the result is 0. For a plain sort that is a harmless tie. For a sorted collection it is a statement that the two names are the same key.

That matters here because the configuration tabs sit in a SortedList keyed by name with this comparer and ignoreCase true. Adding a second key that compares equal throws, and assigning through the indexer replaces the first entry. The variable lists are ordered with the same setting, and a stable sort leaves equal names in whatever order they arrive. Whether names differing only in case really occur there still has to be checked, but the comparer offers no good answer if they do.

Passing false is not that answer. Then 'P' is 80 and 'p' is 112, so "P10" against "p2" returns -32 on the very first character and the numbers are never reached. Every name with a capital letter comes before its lower-case neighbours, which is not how people read a list and defeats the purpose of the natural order.

The file already contains the right pattern. leadingZeros is a remembered difference that has no say until everything else is equal, which is how "a10" and "a010" have the same value and still get a fixed order. Case can work in the same way: compare folded characters as ignoreCase does, remember the first pair whose raw characters differ, and consult that only at the end.

For the interface I prefer an enum, LetterCaseOrder, with Significant, Ignored and TieBreak, over a second bool. Two flags would allow a combination that means nothing, namely case counting in full and also breaking ties, and a call with two bare booleans is hard to read. The existing bool constructor stays and delegates, true to Ignored and false to Significant, so present calls compile and get the order they get now.

Inside the class I keep m_ignoreCase, so the folding lines need no change; it is simply true for both Ignored and TieBreak. A second field, m_caseBreaksTies, is true only for TieBreak. After the cx != cy check has let a pair through, the new code stores x[ix].CompareTo(y[iy]) in letterCase, provided the mode asks for it and no earlier pair has already settled it.

The two ties need a fixed rank. I put leading zeros first and case second, because the zeros rule already exists and a mode that only refines Ignored should never reverse an answer Ignored gives. With that rank, TieBreak agrees with Ignored wherever Ignored returns something other than 0, and speaks only where Ignored returns 0. Applying the ranks one after the other also keeps the order transitive, which sorting relies on.

With the new mode, "P1" against "p1" remembers -32 at the first character, finds no other difference and returns -32, so the capital comes first, the same direction Significant gives. "P10" against "p2" also remembers -32, but the number comparison returns a positive result before that is ever consulted. "p01" against "P1" remembers 32 for case, yet leadingZeros is 1 and is returned first. The resulting chain is "A1", "a1", "A01", "a01", "A2".

A remainder still outranks both ties: "p1" against "P1a" gives a rest of -1 and the shorter string comes first, whatever the case of the first letter. I compare the raw characters rather than ask which one is upper case, because char.ToUpperInvariant can map two characters that are not a simple upper and lower pair to the same result. The raw comparison separates those too, so in this mode 0 is left for strings that match in every character.

Several comments have to follow. The opening comment describes only ignoreCase and should mention all three treatments. The remark that leadingZeros decides when all else is equal is no longer the full story once a second tie stands behind it, so it should state the rank. The documentation of Compare gains an example for the new mode, since the order between zeros and case cannot be guessed from the names alone.

Tests should pin the chain above in both directions, the prefix case, and that a string compares as 0 with an equal copy of itself under TieBreak. They should also confirm that true still gives 0 for "P1" and "p1", and that false still puts "P10" before "p2". I leave the callers on the bool constructor: moving the tabs or the variable lists to the new mode is a visible choice for those screens and can be made separately.

@@ -1,27 +1,63 @@
 /*
  * Orders strings the way people read numbered names: a run of digits compares by its numeric
- * value, everything else character by character, so "P2" comes before "P10". With ignoreCase,
- * letters that differ only in case compare equal.
+ * value, everything else character by character, so "P2" comes before "P10". Letter case counts
+ * like any other difference, not at all (ignoreCase), or only between strings that are equal
+ * otherwise; see LetterCaseOrder.
  */
 using System.Collections.Generic;
 
 namespace RobotControl.PkgUserInterface
 {
     /// <summary>
+    /// How AlphanumericComparer treats letters that differ only in case.
+    /// </summary>
+    public enum LetterCaseOrder
+    {
+        /// <summary>
+        /// They are different characters like any others: "P10" &lt; "p2".
+        /// </summary>
+        Significant,
+
+        /// <summary>
+        /// They are equal: "Tool1" and "TOOL1" compare equal.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// They are equal as long as anything else tells the strings apart; if nothing does, the
+        /// first of them decides: "P1" &lt; "p1" &lt; "P2". Only identical strings compare equal.
+        /// </summary>
+        TieBreak
+    }
+
+    /// <summary>
     /// Natural ("alphanumeric") order of strings; null comes first.
     /// </summary>
     public class AlphanumericComparer : IComparer<string>
     {
         private readonly bool m_ignoreCase;
+        // Set only together with m_ignoreCase.
+        private readonly bool m_caseBreaksTies;
 
+        /// <summary>
+        /// Same as LetterCaseOrder.Ignored if ignoreCase is set, else as LetterCaseOrder.Significant.
+        /// </summary>
         public AlphanumericComparer(bool ignoreCase)
+            : this(ignoreCase ? LetterCaseOrder.Ignored : LetterCaseOrder.Significant)
         {
-            m_ignoreCase = ignoreCase;
+        }
+
+        public AlphanumericComparer(LetterCaseOrder letterCaseOrder)
+        {
+            m_ignoreCase = letterCaseOrder != LetterCaseOrder.Significant;
+            m_caseBreaksTies = letterCaseOrder == LetterCaseOrder.TieBreak;
         }
 
         /// <summary>
         /// Negative if x comes before y, 0 if they are equal in this order, positive otherwise.
         /// Example: "a9" &lt; "a10" &lt; "a010" &lt; "b1".
+        /// With LetterCaseOrder.TieBreak, leading zeros decide before case does:
+        /// "A1" &lt; "a1" &lt; "A01" &lt; "a01" &lt; "A2".
         /// </summary>
         public int Compare(string x, string y)
         {
@@ -40,9 +76,11 @@
 
             int ix = 0;
             int iy = 0;
-            // Decides only if all else is equal: the first number written with more leading
-            // zeros comes after.
+            // These two decide only if all else is equal, in this order: the first number written
+            // with more leading zeros comes after; then, if case breaks ties, the first letters
+            // that differ in case are compared as they are written.
             int leadingZeros = 0;
+            int letterCase = 0;
             while (ix < x.Length && iy < y.Length)
             {
                 if (IsDigit(x[ix]) && IsDigit(y[iy]))
@@ -87,6 +125,10 @@
                     {
                         return cx.CompareTo(cy);
                     }
+                    if (m_caseBreaksTies && letterCase == 0)
+                    {
+                        letterCase = x[ix].CompareTo(y[iy]);
+                    }
                     ix++;
                     iy++;
                 }
@@ -94,7 +136,11 @@
 
             // The shorter rest (a prefix of the other) comes first.
             int rest = (x.Length - ix).CompareTo(y.Length - iy);
-            return rest != 0 ? rest : leadingZeros;
+            if (rest != 0)
+            {
+                return rest;
+            }
+            return leadingZeros != 0 ? leadingZeros : letterCase;
         }
 
         private static bool IsDigit(char c)
